When a jump ends somewhere unexpected, nothing explains why. The predicted landing point can come from a blocked path, from reaching ground, or from a start that is too low to simulate, and all three look the same afterwards. The character is then put on that point silently, however far away it was.

We want each jump to be explainable from the log. A landing that moved the character by more than one unit, sideways during flight or at touchdown, should always leave a warning. Ordinary jumps should report only in debug mode. Jump behaviour must not change.

A jump here has two halves that are meant to agree: GetJumpTarget simulates the arc in 1/60 s steps and returns a landing point, and the per-frame update flies the character and finally calls SetPos with _jumpTarget. When the two disagree, the last SetPos hides it. The character simply appears on the target, and neither the size of that correction nor the cause of the odd target is kept anywhere.

The prediction itself loses information. It returns lastPos when a raycast along a step hits something, it returns the same variable when the falling arc reaches ground, and it skips the loop altogether when the start is at or below y = 0. The caller gets a bare Vector3 in every case. A target equal to the start position can therefore mean a wall directly ahead or a start at height zero, and those call for quite different fixes in a map.

There is also the special case in StartJump where a target within 0.2 of the world origin turns the jump into a hop in place. It overwrites _jumpTarget with the agent's position, so afterwards even the computed point is gone. I want that rewrite to show up in the explanation, because it looks just like a blocked jump from the outside.

The flight has two places where it moves the character by force. The first is the overshoot branch, which runs when curDistance exceeds _lastDistance, zeroes the horizontal speed and places the character on the target's XZ. The second is the landing branch. I record the distance at the first and measure the distance at the second, since a sideways jerk in mid-air would otherwise have vanished by the time the character touches down.

Take a landing with _jumpTarget at (10, 3, 4) while the character is falling at (10, 1.5, 4). The landing condition holds because 1.5 is below 3, so today the character is lifted 1.5 units with no trace. With the new code the gap is computed as 1.50 before SetPos runs, it is above the limit of 1, and a warning names the character, the start, the target, the gap and how the prediction ended. If the character is at y = 2.9 instead, the gap is 0.1 and nothing is logged outside debug mode. The position after landing is the same in both versions.

Take a jump that starts at y = 0. The loop condition curPos.y > 0 is false at once, so the start position comes back as the target. Today that is indistinguishable from a ray hitting on the first step. With the new code the first case reads as a start not above height zero with 0 steps, and the second as blocked by the named collider with 1 step.

I considered putting everything behind _isDebug. It is a private field with no initial value, so it is off unless something turns it on, and a bad landing is usually noticed when nobody has prepared for it. The opposite choice, logging every jump, would bury the useful lines, because jumps are started both from the joystick and from movement messages for other characters. So the large correction always warns, and the start and the ordinary landing are reported only in debug mode.

The limit of one unit is a judgement. A long frame alone can carry the character a noticeable distance past the target, so a much smaller value would mostly report slow frames. I also put the frame's deltaTime in the landing message, so that a hitch can be told apart from a poor prediction. The comparison is strict, so a correction of exactly 1 stays quiet. Either measurement alone is enough: an overshoot of 1.3 followed by a clean touchdown still warns.

Changing GetJumpTarget to return a reason through an out parameter would be tidier in one sense, but the reason is needed again at landing, many frames later, so it has to live in a field anyway. I keep it as a short string with a step count beside it. The default is set before the loop and overwritten at the two early returns, which covers the path where the loop simply runs out at height zero. The collider's name is read at the moment of the hit, so I hold no reference to a scene object that might be destroyed during the flight.

State from an earlier jump must not leak into the next one. The prediction resets its own reason and step count, while StartJump resets the start position, the start time and the recorded overshoot. The start time comes from Time.time, so the reported flight time is an approximation on the game clock and not a sum of the deltas passed in. That is good enough for comparing against the step count divided by 60.

A jump that is cancelled through StopJump, which the player component does, never reaches the landing branch. In debug mode it therefore shows a start message with no landing message after it, and I think that is an honest picture. I write through UnityEngine.Debug with its full name, because that offers a warning level and cannot be confused with a project class of the same short name.

A test should pin down that a touchdown 1.5 units off produces exactly one warning, that one 0.1 off produces none with debug mode off, and that a second jump does not repeat the first one's overshoot. It should also check that the character ends on _jumpTarget in every case, as the logging only reads values. The remaining cost on a quiet jump is a few field writes, one distance calculation, and a short string when the path is blocked or the hop in place applies.

@@ -27,6 +27,16 @@
 	GameObject _cb;
 	GameObject _cbReal;
 
+	// A landing that had to correct the position by more than this is always logged as a warning.
+	const float SnapWarnDistance = 1f;
+	// Diagnostics of the current jump: why and after how many steps the prediction ended, where and
+	// when the flight began, and how far the arc was off the target when its XZ was snapped.
+	string _predictEnd;
+	int _predictSteps;
+	Vector3 _jumpStart;
+	float _jumpStartTime;
+	float _snapDistance;
+
 	public int animStep { get { return _animStep; } }
 	public int protoIndex { get { return _protoIndex; } }
 
@@ -85,6 +95,16 @@
 		{
 			_curSpeedXZ = 0f;
 			_jumpTarget = _agent.GetPos();
+			_predictEnd += ", target near world origin, hop in place";
+		}
+
+		_jumpStart = _agent.GetPos();
+		_jumpStartTime = Time.time;
+		_snapDistance = 0f;
+		if (_isDebug)
+		{
+			UnityEngine.Debug.Log(string.Format("{0} angle={1:F0} speedXZ={2:F2}",
+				DescribeJump("start"), _curAngle, _curSpeedXZ));
 		}
 
 		// This seeds the overshoot test in OnUpdate, which compares each frame's horizontal
@@ -147,6 +167,7 @@
 		// target's XZ and keeps only vertical motion.
 		if (curDistance > _lastDistance)
 		{
+			_snapDistance = Mathf.Max(_snapDistance, curDistance);
 			_curSpeedXZ = 0;
 			_agent.SetPos(new Vector3(_jumpTarget.x, curPos.y, _jumpTarget.z));
 		}
@@ -159,6 +180,7 @@
 		// ground; it then snaps to the target, and clearing isEnable triggers OnDisable.
 		if (_curSpeedY < 0 && (curPos.y < _jumpTarget.y || Singleton<MapManager>.Instance.CheckGround(curPos)))
 		{
+			LogLanding(_agent.GetPos(), deltaTime);
 			_agent.SetPos(_jumpTarget);
 			isEnable = false;
 		}
@@ -183,16 +205,54 @@
 	}
 
 	/// <summary>
+	/// Reports the landing; call it before the character is put on the target. A correction above
+	/// SnapWarnDistance, in flight or at touchdown, is always a warning. Any other landing is
+	/// logged in debug mode only.
+	/// </summary>
+	void LogLanding(Vector3 landPos, float deltaTime)
+	{
+		float landGap = Vector3.Distance(landPos, _jumpTarget);
+		bool isLargeSnap = landGap > SnapWarnDistance || _snapDistance > SnapWarnDistance;
+		if (!isLargeSnap && !_isDebug)
+		{
+			return;
+		}
+
+		// deltaTime tells a long frame apart from a wrong prediction.
+		string msg = string.Format("{0} landPos={1} landGap={2:F2} snapXZ={3:F2} flyTime={4:F2} deltaTime={5:F3}",
+			DescribeJump("land"), landPos.ToString("F2"), landGap, _snapDistance,
+			Time.time - _jumpStartTime, deltaTime);
+		if (isLargeSnap)
+		{
+			UnityEngine.Debug.LogWarning(msg);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(msg);
+		}
+	}
+
+	string DescribeJump(string stage)
+	{
+		return string.Format("[ComJump] {0} {1} hero={2} protoIndex={3} start={4} target={5} predict=({6}) steps={7}",
+			stage, _agent.GetGameObjectName(), _agent.isHero, _protoIndex,
+			_jumpStart.ToString("F2"), _jumpTarget.ToString("F2"), _predictEnd, _predictSteps);
+	}
+
+	/// <summary>
 	/// Simulates the arc in 1/60 s steps. It returns the last safe point when a raycast along a
 	/// step hits, or when the falling arc reaches ground or height zero. A start at or below y = 0
-	/// returns startPos unchanged.
+	/// returns startPos unchanged. The reason it ended is kept in _predictEnd.
 	/// </summary>
 	Vector3 GetJumpTarget(Vector3 startPos, float angle, float speedXZ, float speedY)
 	{
 		Vector3 lastPos = startPos;
 		Vector3 curPos = startPos;
+		_predictSteps = 0;
+		_predictEnd = startPos.y > 0 ? "height zero reached" : "start not above height zero";
 		while (curPos.y > 0)
 		{
+			_predictSteps++;
 			//预测下一帧位置
 			Vector3 nextPos = GetNextPos(curPos, angle, speedXZ, ref speedY, 1f / 60f);
 
@@ -201,6 +261,7 @@
 			int falyLayerMask = LayerMask.GetMask("Default", "Building", "Collider", "Clip1", "Clip2", "Clip3", "Clip4", "Clip5");
 			if (Physics.Raycast(curPos, nextPos - curPos, out RaycastHit hit, rayDis, falyLayerMask))
 			{
+				_predictEnd = "blocked by " + hit.collider.name;
 				//检测到碰撞，直接返回上一个安全位置
 				return lastPos;
 			}
@@ -236,6 +297,7 @@
 			//达到地面提前结束
 			if (speedY < 0 && Singleton<MapManager>.Instance.CheckGround(curPos))
 			{
+				_predictEnd = "ground reached";
 				return lastPos;
 			}
 		}
